When `velsania rescue-image` fails, the error output says too little to act on. A missing manifest is reported without the address that was asked. A failed or rejected download is reduced to one message, with no word on the underlying cause, the HTTP status, the expected hash, how far the transfer got or how long it took. Someone who keeps only stderr cannot tell a wrong address from a stalled connection or a bad image. Every failure this command reports should carry those facts on stderr. Successful output, existing messages and exit codes must stay as they are.

The command has three places where it gives up and prints a cross line to stderr, and each is thin. When the manifest comes back null, stderr gets `Strings.CliRescueImageNoManifest` and nothing else. The address is printed, but through `Console.WriteLine`, so it goes to stdout. Anyone who redirects stderr to a file, or runs this from a scheduled job that keeps only errors, ends up with a complaint about a manifest and no hint of which one.

The two download failures lose more. One prints `bad.Message`, the other passes `exception.Message` to `Strings.CliRescueImageFailed`. Both look only at the outermost exception. For network trouble that is often the least useful layer, because .NET tends to wrap the real reason in `InnerException` and leave a general sentence outside. The status code carried by an `HttpRequestException` is not consulted either. The comment in the first handler asks for a plain message and not a stack trace, and I want to respect that: what is missing is facts, not frames.

Take an `HttpRequestException` whose message is "An error occurred while sending the request." and whose inner exception is an `IOException` saying "The response ended prematurely." Today the text handed to `CliRescueImageFailed` is the first sentence only. With the new lines the same cross line is followed by `type: HttpRequestException` and `cause: IOException: The response ended prematurely.`, along with the download address, expected hash, size, progress and elapsed time. If the exception carries status 404 instead, a line reading `http status: 404 NotFound` appears.

A hash mismatch is the other example. The comment beside the download says it surfaces as an `InvalidOperationException` and exits with 65. At present the reader gets its message alone, and whether that names the expected hash depends on the store. After the change the manifest's own `Sha256` and `Bytes` follow it, so the published value can be compared with a copy fetched by hand. The type line earns its place here as well, since `ObjectDisposedException` derives from `InvalidOperationException` and would probably land in the same handler while having nothing to do with a bad image.

I considered simply printing `exception.ToString()`. It would include the inner exceptions, but also a stack trace, which the existing comment rules out, and it still would not say which image was wanted or how far things got. An opt-in verbose switch is the other obvious route. It would mean changing what `Run` accepts, and the facts would be absent exactly when the failure does not repeat on a second try. Failure is rare and the extra lines are few, so writing them always is the better trade.

The new labels are short English keys and do not go through `Strings`. The translated sentence stays first and remains the thing a person reads. The lines under it are for comparing and searching, and fixed keys serve that better when reports come from different languages. It also keeps the work inside this command and leaves the resource files alone. Elapsed time is given in whole milliseconds, which avoids a decimal separator that varies with the culture.

Timing needs some care. A single `Stopwatch` starts just before the manifest request, so a null manifest can be reported with the time spent waiting for it. It is then restarted at the top of the download, otherwise a slow manifest server would inflate the figure. The download figure includes verification, because the store does both in `EnsureAsync`. A failure after a few milliseconds suggests a refused connection or a wrong address, whereas a long wait points at a stall.

Progress comes from `last`, the highest whole percent the progress handler has recorded. A negative value means no report has arrived, and I print `none reported` for that, since -1 % would be nonsense. `Progress<T>` delivers its callbacks asynchronously, so the figure can trail the real transfer slightly. That is acceptable for a diagnostic, and the comment on the helper should say so, to stop anyone treating it as exact.

The comment above the address message says the fallback to the default address applies only in that one message. Once the failure output shows the address too, that is no longer true, so it has to be reworded. I compute the address once for both uses and still pass the raw `url` to `FetchManifestAsync`, because what the store does with null is its own affair. The program's command dispatch calls `RescueImageCommand.Run`, and its signature and return values do not move.

A test should capture stdout and stderr separately. With a null manifest, stderr must contain the address asked and the result must be `ExitCodes.Unavailable`. For a download failing with a nested exception, every inner message should appear in order after the existing sentence; for a mismatch, the expected hash should be present and the result should be `ExitCodes.DataError`. A case that fails before any progress arrives should show `none reported`. A successful run should leave stderr empty, since nothing is written there unless something has gone wrong.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using VelsaNia.Engine.Platform;
 using VelsaNia.Engine.Resources;
 
@@ -15,6 +16,10 @@
 /// This deliberately does not touch a disk. Putting the image on a medium is the job of
 /// <c>velsania rescue-media</c> (<see cref="RescueMediaCommand"/>).
 /// </para>
+/// <para>
+/// A failure is followed on stderr by its details as <c>key: value</c> lines. The keys are not
+/// translated, so that reports from different languages can be compared and searched.
+/// </para>
 /// </remarks>
 internal static class RescueImageCommand
 {
@@ -28,16 +33,20 @@
         var store = new RescueImageStore();
 
         Console.WriteLine();
-        // A null url falls back to the default manifest address only in this message; the store
+        // A null url falls back to the default manifest address only in what is printed; the store
         // receives the url as given.
-        Console.WriteLine("  " + Strings.CliRescueImageAsking(url ?? RescueImageStore.DefaultUrl));
+        var address = url ?? RescueImageStore.DefaultUrl;
+        Console.WriteLine("  " + Strings.CliRescueImageAsking(address));
 
+        var watch = Stopwatch.StartNew();
         RescueImageManifest manifest = store.FetchManifestAsync(url).GetAwaiter().GetResult();
 
         if (manifest == null)
         {
             Console.Error.WriteLine();
             Console.Error.WriteLine("✗ " + Strings.CliRescueImageNoManifest);
+            WriteDetail("manifest url: " + address);
+            WriteDetail("elapsed: " + watch.ElapsedMilliseconds + " ms");
             Console.Error.WriteLine();
             return ExitCodes.Unavailable;
         }
@@ -80,6 +89,9 @@
 
         try
         {
+            // The time spent on the manifest does not count towards the download.
+            watch.Restart();
+
             // Verification happens inside the store; a hash mismatch surfaces as
             // InvalidOperationException and exits with 65, not 69.
             var path = store.EnsureAsync(manifest, progress).GetAwaiter().GetResult();
@@ -98,6 +110,8 @@
             Console.WriteLine();
             Console.Error.WriteLine();
             Console.Error.WriteLine("✗ " + bad.Message);
+            WriteDownloadDetails(manifest, last, watch);
+            WriteCauses(bad);
             Console.Error.WriteLine();
             return ExitCodes.DataError;
         }
@@ -107,8 +121,44 @@
             Console.WriteLine();
             Console.Error.WriteLine();
             Console.Error.WriteLine("✗ " + Strings.CliRescueImageFailed(exception.Message));
+            WriteDownloadDetails(manifest, last, watch);
+            WriteCauses(exception);
             Console.Error.WriteLine();
             return ExitCodes.Unavailable;
         }
     }
+
+    /// <summary>
+    /// Writes which image was wanted and how far the download got. The percentage is the last one
+    /// reported and can trail the real transfer slightly; a negative one means no report came.
+    /// </summary>
+    private static void WriteDownloadDetails(RescueImageManifest manifest, int percent, Stopwatch watch)
+    {
+        WriteDetail("image url: " + manifest.Url);
+        WriteDetail("expected sha256: " + manifest.Sha256);
+        WriteDetail("expected size: " + manifest.Bytes + " bytes");
+        WriteDetail("progress: " + (percent < 0 ? "none reported" : percent + " %"));
+        WriteDetail("elapsed: " + watch.ElapsedMilliseconds + " ms");
+    }
+
+    /// <summary>
+    /// Writes the type of the failure, the HTTP status if there is one, and every inner exception,
+    /// outermost first. The message of the failure itself is already on the line above.
+    /// </summary>
+    private static void WriteCauses(Exception exception)
+    {
+        WriteDetail("type: " + exception.GetType().Name);
+
+        if (exception is HttpRequestException { StatusCode: { } status })
+        {
+            WriteDetail("http status: " + (int)status + " " + status);
+        }
+
+        for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+        {
+            WriteDetail("cause: " + inner.GetType().Name + ": " + inner.Message);
+        }
+    }
+
+    private static void WriteDetail(string detail) => Console.Error.WriteLine("    " + detail);
 }
